Practices whose letterhead logo is an SVG file get no logo at all on their PDFs: the header band simply stays empty, without any hint why. SVG is a common format for logos and stays sharp in print, so it should work as a letterhead logo just like a bitmap does. This should hold for the logo file in the practice settings and for the logo stored with a document. Size, offset and the narrower width limit on Rezept documents should apply to SVG logos in the same way, and bitmap logos must look exactly as they do today.

BuildCustomHeader knows exactly one kind of logo. It holds the result in a local called validLogo, typed as the QuestPDF raster Image, and both sources end in Image.FromBinaryData. That decoder handles bitmap formats, while an SVG is XML text. When it is handed SVG bytes it throws, the empty catch in either branch swallows the exception, and validLogo stays null. The layer that draws the logo sits behind a check for exactly that, so nothing is drawn and nobody is told.

Two inputs show the present behaviour. Take a PNG of 400 by 120 pixels in non-Rezept mode with a finalWidth of 200: it decodes, validLogo is set, and the image is placed 200 points wide and so 60 points high. Now take an SVG with the viewBox "0 0 400 120", the same artwork in vector form. Its first character is '<', the raster decoder rejects it, validLogo remains null and the band stays blank. The second case should give the same 200 by 60 point placement as the first.

QuestPDF already offers what is needed. SvgImage.FromText parses the markup, and the Svg extension places the result in a container, just as Image does for a bitmap. The file already depends on this library, so no new package is involved. The one thing to confirm in a build is that the referenced version is recent enough to have the SVG types. The existing string cast on Colors.Red.Darken2 elsewhere in the header code points to a version where colours are their own type, which probably settles it.

The simplest route would be a second nullable local next to validLogo, one for raster and one for vector. I decide against that, because both sources would then have to fill one of two variables, the null check would have to test both, and the drawing code, which already branches on Rezept mode, would branch again on the format. That is four drawing calls for what is one decision. Instead I hold the logo as an Action that fills a container. The format is settled once, when the bytes are read, and everything after that only knows that there is a logo to draw.

Converting the SVG to a bitmap first would keep the type of validLogo as it is. It would also throw away the reason for using SVG, because the logo would be fixed at some resolution I would have to pick. Drawing the vector directly is both simpler and better in print.

Detection has to work on content rather than on a file extension. The snapshot arrives as Base64 with no name attached, so an extension check could only ever cover the LogoPath branch. The invoice code passes invoice.Snapshot_LogoBase64 here, while the patient record passes null and relies on the file, so both paths matter. Common bitmap formats do not begin with '<', which makes the first character that is not whitespace a cheap and safe test. Only when it matches do I read the whole text and look for an opening svg tag. A large photo-like PNG is therefore never turned into a string as a whole.

Reading through a StreamReader with byte order mark detection covers the encodings that drawing programs usually write. A UTF-8 file with a mark is the case most easily missed, since a naive comparison of the first byte with '<' fails on it. Skipping leading whitespace also helps, because the text handed to the parser then starts at the first tag. I search the whole text for the tag rather than a fixed prefix, because an XML declaration, a comment and a document type can precede it at some length.

Failure handling stays as it is. The new helper lets exceptions through, and the try blocks around both calls remain in place. For the snapshot this means a broken SVG leaves the drawing action null, and the LogoPath branch then gets its chance, just as it does today for a broken bitmap. XML without an svg tag goes to the raster decoder and is rejected there as before. The check for an empty byte array also stays in both places.

One consequence is visible. If a document carries an SVG snapshot and the settings point to a working bitmap, the present code fails on the snapshot and falls through to the file, so the current bitmap appears. Afterwards the snapshot itself is drawn. That is what the precedence rule stated above the snapshot branch asks for, so I regard it as part of the wanted outcome and not as a side effect to avoid.

In the drawing part the two branches differ only in the width: Rezept mode takes the smaller of finalWidth and 269.3, the other mode takes finalWidth. I compute that width once and then place the logo with the same left padding, top padding and width calls. With a finalWidth of 300, a Rezept gives 269.3 and any other document gives 300, for a bitmap today and for either format afterwards. The bitmap still goes through Image.FromBinaryData and Image, so its output does not move.

The signature of BuildCustomHeader stays untouched, so the ledgers, the patient record and the invoice keep calling it as they do. The summary comment should mention the accepted formats. What I have to check separately is the settings dialog: if its file picker filters out SVG, users probably need that filter widened before they can choose such a file. An SVG that declares neither a size nor a viewBox also deserves a manual look, as its proportions are then undefined.

Tests should pin the boundary between the formats. A PNG should still produce a header with an image, and an SVG should produce one both as a snapshot and through LogoPath. Further cases are an SVG with a UTF-8 mark, one with an XML declaration and a comment before the root tag, and a malformed SVG snapshot combined with a valid LogoPath, which must fall back to the file. A Rezept with a wide SVG should confirm the 269.3 limit.

@@ -257,6 +257,7 @@
         /// <summary>
         /// Builds the letterhead into the given column. The logo comes from the snapshot Base64
         /// first and the LogoPath file second, followed by the title block and a thin divider.
+        /// Both sources may hold a bitmap or an SVG; size and offset settings apply to either.
         /// Rezept mode changes the band height, the logo settings and the width cap.
         /// </summary>
         private void BuildCustomHeader(QuestPDF.Fluent.ColumnDescriptor header, PracticeSettingsModel praxis, string docTitle, string docSubtitle1, string docSubtitle2, string docColor, float titleSize = 20f, float horizontalPaddingCm = 1.0f, bool isRezeptFormat = false, string? snapshotLogoBase64 = null)
@@ -264,7 +265,8 @@
             // Rezept mode is chosen by the flag or by a title containing "Rezept" in any casing.
             bool isRezept = isRezeptFormat || (!string.IsNullOrWhiteSpace(docTitle) && docTitle.IndexOf("Rezept", StringComparison.OrdinalIgnoreCase) >= 0);
 
-            QuestPDF.Infrastructure.Image? validLogo = null;
+            // Draws the decoded logo into a container; stays null while no usable logo was found.
+            Action<QuestPDF.Infrastructure.IContainer>? drawLogo = null;
             // The snapshot logo takes precedence; invalid Base64 or image data is swallowed,
             // leaving no logo from this source.
             if (!string.IsNullOrWhiteSpace(snapshotLogoBase64))
@@ -274,7 +276,7 @@
                     byte[] bytes = Convert.FromBase64String(snapshotLogoBase64);
                     if (bytes.Length > 0)
                     {
-                        validLogo = QuestPDF.Infrastructure.Image.FromBinaryData(bytes);
+                        drawLogo = CreateLogoRenderer(bytes);
                     }
                 }
                 catch { }
@@ -282,7 +284,7 @@
 
             // The file is opened with FileShare.ReadWrite so it can still be read while another
             // process holds it open for writing.
-            if (validLogo == null && !string.IsNullOrWhiteSpace(praxis.LogoPath) && File.Exists(praxis.LogoPath))
+            if (drawLogo == null && !string.IsNullOrWhiteSpace(praxis.LogoPath) && File.Exists(praxis.LogoPath))
             {
                 try
                 {
@@ -293,7 +295,7 @@
                         byte[] bytes = ms.ToArray();
                         if (bytes.Length > 0)
                         {
-                            validLogo = QuestPDF.Infrastructure.Image.FromBinaryData(bytes);
+                            drawLogo = CreateLogoRenderer(bytes);
                         }
                     }
                 }
@@ -321,7 +323,7 @@
                     // no logo is drawn.
                     layers.PrimaryLayer().ExtendHorizontal().ExtendVertical();
 
-                    if (validLogo != null)
+                    if (drawLogo != null)
                     {
                         // The unconstrained layer keeps the logo's offset and width from affecting
                         // the band layout, so a large logo can extend past it.
@@ -336,15 +338,8 @@
                             float yOffset = float.IsNaN(rawYOffset) || float.IsInfinity(rawYOffset) ? 0f : rawYOffset;
 
                             // Limit the logo width for Rezept formats
-                            if (isRezept)
-                            {
-                                float safeRezeptWidth = System.Math.Min(finalWidth, 269.3f);
-                                c.PaddingLeft(xOffset).PaddingTop(yOffset).Width(safeRezeptWidth).Image(validLogo);
-                            }
-                            else
-                            {
-                                c.PaddingLeft(xOffset).PaddingTop(yOffset).Width(finalWidth).Image(validLogo);
-                            }
+                            float logoWidth = isRezept ? System.Math.Min(finalWidth, 269.3f) : finalWidth;
+                            c.PaddingLeft(xOffset).PaddingTop(yOffset).Width(logoWidth).Element(drawLogo);
                         });
                     }
                 });
@@ -387,5 +382,47 @@
                 mainCol.Item().PaddingHorizontal(horizontalPaddingCm, Unit.Centimetre).PaddingTop(8).Height(0.5f, Unit.Point).Background("#EAE6DF");
             });
         }
+
+        /// <summary>
+        /// Decodes logo bytes once and returns the action that draws them. SVG markup is kept as
+        /// vector graphics, everything else is treated as a bitmap. Undecodable data throws, so
+        /// the caller decides what happens without a logo.
+        /// </summary>
+        private static Action<QuestPDF.Infrastructure.IContainer> CreateLogoRenderer(byte[] bytes)
+        {
+            string? svgText = ReadSvgText(bytes);
+            if (svgText != null)
+            {
+                var vectorLogo = QuestPDF.Infrastructure.SvgImage.FromText(svgText);
+                return c => c.Svg(vectorLogo);
+            }
+
+            var rasterLogo = QuestPDF.Infrastructure.Image.FromBinaryData(bytes);
+            return c => c.Image(rasterLogo);
+        }
+
+        /// <summary>
+        /// Returns the markup when the bytes hold an SVG document, otherwise null. The content is
+        /// inspected because a snapshot logo carries no file name or extension.
+        /// </summary>
+        private static string? ReadSvgText(byte[] bytes)
+        {
+            using (var ms = new MemoryStream(bytes))
+            using (var reader = new StreamReader(ms, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
+            {
+                while (reader.Peek() >= 0 && char.IsWhiteSpace((char)reader.Peek()))
+                {
+                    reader.Read();
+                }
+
+                // Common bitmap formats never start with '<', so they are ruled out here without
+                // converting the whole file to text.
+                if (reader.Peek() != '<') return null;
+
+                // An XML declaration, comments or a document type may precede the root tag.
+                string text = reader.ReadToEnd();
+                return text.IndexOf("<svg", StringComparison.Ordinal) >= 0 ? text : null;
+            }
+        }
     }
 }
